Crawling a device into a zip that already holds pages from an earlier crawl stops at the first page whose name is already there, so the file keeps stale content and misses the rest. A name repeated within one crawl cuts it short too. A new crawl should replace same-named old pages, keep the first of any repeats with a log line, carry on, and leave other entries alone.

The crawl loop builds an entry name from the device address and the response name, then hands it straight to AddEntry. DotNetZip refuses a second entry under a name the archive already has and throws an ArgumentException. Nothing inside the loop deals with that, so a single collision ends the enumeration and every response still to come is lost. The zip in CreateWebCrawlFile is opened by name and saved back to the same file, so it can easily start out with entries from a previous run. A repeat crawl of the same device is then the normal way to hit this, not a rare one.

Take a file that already holds index.html and status.html under the device's _Web folder, and a new crawl that yields index.html, status.html and info.html. At present the first AddEntry throws, both old pages stay as they were and info.html never arrives. With the change, the two old entries are removed and added again with fresh data, and info.html is added after them. Now take an empty zip and a crawl that yields index.html, index.html and info.html. Today the second response throws and info.html is lost; afterwards the first index.html stays, the second is skipped with a log line, and info.html is stored.

Those two collisions need different answers, so I have to know whether the existing entry came from this crawl or was there before it. AddEntry returns the ZipEntry it creates, so I keep those in a set and check whatever the zip finds under the name against it. A set of name strings would also work, but then I would have to pick a comparison for letter case and separators that agrees with the library's. Asking the zip through its indexer leaves that matter in one place. Keeping the first of two repeats matches what ends up in the archive today, when the second one throws.

UpdateEntry looks like the shorter route, but it would let a later repeat in the same crawl silently overwrite an earlier page. It may also put the name through path handling that AddEntry does not apply, and names derived from URLs can be awkward there. Clearing the whole device folder before the crawl is another option, but a crawl that fails early would then wipe good pages. Removing an old entry only once its replacement is in hand avoids that. The cost is that a page which no longer exists on the device stays in the file, just as it does now.

The comment on opening the zip says entries are simply added to what the file holds, so it has to mention replacement. The set also needs the generic collections import. Tests should pin down a second crawl into the same file with changed data, a repeated name in the middle of a crawl followed by a new one, and an unrelated entry surviving both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -68,8 +69,8 @@
         /// <returns></returns>
         public static bool CreateWebCrawlFile(string fileName, IPAddress ipAddr, int port, WebCrawlConfig config, System.Threading.CancellationTokenSource cts)
         {
-            // The zip is opened by name and saved back to the same file, so entries are added to
-            // whatever the file already holds.
+            // The zip is opened by name and saved back to the same file. Pages crawled again replace
+            // the entries of the same name, and everything else the file already holds is kept.
             using (ZipFile zipFile = new ZipFile(fileName))
             {
                 WebCrawl(zipFile, ipAddr, port, config, cts);
@@ -171,10 +172,30 @@
             {
                 var device = new IPEndPoint(ip, webPort);
 
+                // Entries added by this crawl, to tell them apart from those the zip already held.
+                var added = new HashSet<ZipEntry>();
+
                 foreach (ScrapedUrlResponse response in Library.WebCrawl.WebCrawl.Crawl(device, config, cts))
                 {
                     string filename = string.Format(@"{0}_Web\{1}", device.Address, response.Name);
-                    zipFile.AddEntry(filename, response.Data);
+
+                    // AddEntry throws when the name is taken, which would end the crawl early. The
+                    // zip does the lookup, so names are compared the way the zip compares them.
+                    ZipEntry existing = zipFile[filename];
+                    if (existing != null)
+                    {
+                        if (added.Contains(existing))
+                        {
+                            // Repeated within this crawl: the first response is kept.
+                            Logger.Log("[Utils.WebCrawl] Skipped repeated entry {0}.", filename);
+                            continue;
+                        }
+
+                        // Left over from an earlier crawl: the new response takes its place.
+                        zipFile.RemoveEntry(existing);
+                    }
+
+                    added.Add(zipFile.AddEntry(filename, response.Data));
                 }
 
                 // Logged only after the crawl has been fully enumerated.
